The dialog-answering helper in the web settings tests can hang the run or leak into later tests. If the code that answers a dialog throws, for example because a control name is wrong, the exception is raised inside the dialog's message loop. The dialog stays open and the test never returns. If the dialog never opens, nothing reports it, and the polling timer stays armed, where it could answer a dialog of the same type in a later test. These tests should fail clearly in both cases, and a test should never leave an armed timer behind.

Today, WhenOpen creates a Windows Forms Timer with a 100 ms interval. On each tick it walks Application.OpenForms, and on the first visible form of type T it stops the timer and runs the action. The test then calls the handler that shows the dialog modally, for example pbDropShipExp_Click. That call blocks inside the dialog's modal loop, the timer ticks within that loop, and the action fills in the dialog and clicks OK, which closes it and lets the handler return. This works when everything goes right, but the helper has no way to report anything that goes wrong.

The first weakness is an exception in the action. The action runs from a Tick event inside the modal loop, not on the test's own call stack, so the test method cannot catch it. Windows Forms most probably routes it to its thread-exception handling, which either swallows it or shows an error dialog. Either way the frmDropShipExp dialog is never closed, the handler never returns, and the test hangs. A single mistyped control name passed to TestInstall.Get, such as "cbodsExpMn", would probably cause exactly this. Under the present lines that means a stalled run with no message. Under the new lines the exception is caught in the tick, the dialog is closed so the modal call returns, and the test fails with an InvalidOperationException whose inner exception is the original one.

The second weakness is a dialog that never opens. Suppose buttonFilePickupOptions_Click returned early and showed nothing. The handler would come back at once, the timer would still be running, and the test would go on to buttonSave_Click and then fail on the dsRequirePasswords assertion. That failure names a symptom, not the cause. Worse, the timer is never stopped or disposed. It keeps polling on the test thread, and if a later test on that thread opens a frmFilePickupOptions, this stale action would answer it. Under the new lines the helper ends by asserting that the dialog was answered, with the message "frmFilePickupOptions was never shown.", and the timer is stopped and disposed in every case.

The root cause is that arming the timer and calling the blocking handler are two separate steps in each test. Only the second step is on the test's call stack. Nothing ties them together, so nothing can check afterwards whether the answer happened or whether it failed. My fix is to give WhenOpen both pieces. It takes the action and also the call that shows the dialog, as an Action named show. It arms the timer, calls show inside try/finally, stops and disposes the timer in the finally block, and then reports the outcome. The order the old comment insisted on, timer first and then the blocking call, is now enforced inside the helper instead of left to each caller.

I considered having WhenOpen return a handle with a Check method and a Stop method, and having each test call Check after the handler and Stop in its finally block. That fits the present call shape better, but each test would have to declare the handle before its try block so that the finally block could see it. That means three more variables and three more cleanup lines, any of which could be forgotten. It would also leave the ordering rule as something callers must get right. Passing the show call in keeps each test about as short as it is now, and makes it impossible to arm a timer without also disarming it.

I also considered a timeout loop that pumps DoEvents until the dialog is answered. It is not needed. show is synchronous, so once it returns the dialog has either been answered or was never modal at all. A dialog shown modelessly would make show return before the first tick, and the helper would then report it as never shown. All three callers here open their dialogs modally, according to the existing test comments, so that strictness is the right outcome.

Inside the tick, the catch block stores the exception in a captured local and closes the form if it is not already disposed. Form.Close on a modal dialog ends ShowDialog, so show returns. The IsDisposed guard covers an action that disposed the dialog and then threw afterwards. The tick still returns straight after handling the form, so the enumeration of Application.OpenForms never continues after Close may have changed that collection.

The answered flag is set before the action runs, so a dialog that opened but whose answer threw counts as shown. After show returns, the error is checked first and only then answered. That way a throwing answer reports its own exception and not a misleading "never shown" message. If show itself throws, the finally block still disarms the timer and show's exception propagates unchanged. That matches what a test sees today when a handler throws, minus the leaked timer.

Wrapping the error in InvalidOperationException, with the type name in the message, keeps the original stack trace available as the inner exception. It also names which dialog was being answered, which helps when a test answers more than one. I use Assert.True with a message for the not-shown case because xUnit is already the file's assertion library, and the message then appears directly in the test output.

The three callers change only in shape. DropShipExpirationIsTakenBackAndSaved, FilePickupOptionsAreTakenBackAndSaved and NewDomainIsListed each pass the handler call as a lambda where the separate statement used to follow the closing brace. The statements after it, buttonSave_Click, Read, and the cboDomains checks, run exactly as before. Their assertions are unchanged, so no check is loosened. Each test gains two implicit checks: the dialog really opened, and its answer completed.

Several comments become false and need rewording. The file header says WhenOpen arms a timer before the blocking handler is called; it now also calls that handler and reports failures. The comment in the drop ship test says the answer is set up before pbDropShipExp_Click opens it, and the comment in NewDomainIsListed says the WhenOpen handler "set up above" answers the dialog. Both should say that WhenOpen itself makes the call. The summary on WhenOpen describes the new contract.

Tests that open dialogs with Show and drive them directly, such as SavingADomainNameAgainReplacesItsFiles and the language and messages tests, do not use WhenOpen and are unaffected. ColorsWizardColoursAreCopied likewise shows its wizard modelessly and calls applyColorsWizard itself, so it needs nothing.

What this should pin down from now on is simple. A test that answers a dialog either sees that dialog answered without error or fails at the line that opened it, with a message naming the dialog. No test leaves a running timer on the thread after it ends, whether it passes, fails in an assertion, or fails inside the handler.

@@ -2,8 +2,9 @@
  * Tests for the web settings window and its helper dialogs, each run against a reset install with
  * a templates folder and one or more saved domains. Setup lays out the install, Open waits for the
  * form to load, and Read parses a saved domain file so the results can be checked on disk. Modal
- * dialogs block the thread that opens them, so WhenOpen arms a polling timer before the blocking
- * handler is called and answers the dialog from inside the message loop. Lay and Remove add
+ * dialogs block the thread that opens them, so WhenOpen arms a polling timer, calls the blocking
+ * handler and answers the dialog from inside the message loop; it then fails the test if the
+ * dialog never opened or its answer threw, and disarms the timer either way. Lay and Remove add
  * missing install files just for a test and delete only the ones they created. Language and
  * message files changed in place are restored in finally blocks.
  */
@@ -66,13 +67,16 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T: the action gets the dialog once it is open.
+        /// Runs show, which opens a modal dialog of type T, and answers that dialog: the action gets
+        /// the dialog once it is open. Fails if the dialog never opened or if the action threw.
         /// </summary>
-        private static void WhenOpen<T>(Action<T> action) where T : Form
-        {
-            // The timer must be started before the handler that shows the dialog, because that
-            // call does not return until the dialog closes. Polling every 100 ms, it acts on the
-            // first visible open form of type T and then stops, so it answers just one dialog.
+        private static void WhenOpen<T>(Action<T> action, Action show) where T : Form
+        {
+            // The timer must be started before show, because show does not return until the
+            // dialog closes. Polling every 100 ms, it acts on the first visible open form of type
+            // T and then stops, so it answers just one dialog.
+            bool answered = false;
+            Exception error = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -82,12 +86,39 @@
                     if (f is T && f.Visible)
                     {
                         timer.Stop();
-                        action((T)f);
+                        answered = true;
+                        try
+                        {
+                            action((T)f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here, the exception would be raised inside the dialog's
+                            // message loop and leave the dialog open, so show would never return.
+                            // It is kept for after show, and the dialog is closed so show returns.
+                            error = ex;
+                            if (!f.IsDisposed)
+                                f.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Disarmed whatever happens, so a timer left running cannot answer a dialog of
+                // the same type opened later by another test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (error != null)
+                throw new InvalidOperationException("Answering " + typeof(T).Name + " failed.", error);
+            Assert.True(answered, typeof(T).Name + " was never shown.");
         }
 
         /// <summary>
@@ -180,17 +211,17 @@
             frmWebSettings form = Open();
             try
             {
-                // The dialog's answer is set up before pbDropShipExp_Click opens it. Its choices
-                // are then saved with the domain: "In 3 Days" as 3, "Never" as 1000 and "In 2
-                // Weeks" as 14, as asserted below.
+                // WhenOpen arms the dialog's answer and then calls pbDropShipExp_Click, which opens
+                // the dialog and returns once the answer has closed it. Its choices are then saved
+                // with the domain: "In 3 Days" as 3, "Never" as 1000 and "In 2 Weeks" as 14, as
+                // asserted below.
                 WhenOpen<frmDropShipExp>(d =>
                 {
                     TestInstall.Get<ComboBox>(d, "cbodsExpMin").SelectedItem = "In 3 Days";
                     TestInstall.Get<ComboBox>(d, "cbodsExpMax").SelectedItem = "Never";
                     TestInstall.Get<ComboBox>(d, "cbodsExpDef").SelectedItem = "In 2 Weeks";
                     TestInstall.Call(d, "buttonOK_Click", null, EventArgs.Empty);
-                });
-                TestInstall.Call(form, "pbDropShipExp_Click", null, EventArgs.Empty);
+                }, () => TestInstall.Call(form, "pbDropShipExp_Click", null, EventArgs.Empty));
                 TestInstall.Call(form, "buttonSave_Click", null, EventArgs.Empty);
                 VirtualDomains.DomainRec saved = Read("Default");
                 Assert.Equal(3, saved.dsExpMin);
@@ -219,8 +250,7 @@
                     TestInstall.Get<CheckBox>(d, "cbRequirePasswords").Checked = true;
                     TestInstall.Get<ComboBox>(d, "cboUploadCenterForm").SelectedItem = "Intake";
                     TestInstall.Call(d, "buttonOK_Click", null, EventArgs.Empty);
-                });
-                TestInstall.Call(form, "buttonFilePickupOptions_Click", null, EventArgs.Empty);
+                }, () => TestInstall.Call(form, "buttonFilePickupOptions_Click", null, EventArgs.Empty));
                 TestInstall.Call(form, "buttonSave_Click", null, EventArgs.Empty);
                 VirtualDomains.DomainRec saved = Read("Default");
                 // The options dialog hands both values back to the window, and Save writes them to
@@ -284,10 +314,9 @@
                 {
                     TestInstall.Get<TextBox>(d, "textDomain").Text = "Sales";
                     TestInstall.Call(d, "buttonSave_Click", null, EventArgs.Empty);
-                });
-                // buttonEditDomains_Click opens the save domain dialog modally, and the WhenOpen
-                // handler set up above answers it.
-                TestInstall.Call(form, "buttonEditDomains_Click", null, EventArgs.Empty);
+                }, () => TestInstall.Call(form, "buttonEditDomains_Click", null, EventArgs.Empty));
+                // WhenOpen called buttonEditDomains_Click, which opens the save domain dialog
+                // modally, and answered it, so the checks below follow a completed save.
                 Assert.Contains("Sales", TestInstall.Get<ComboBox>(form, "cboDomains").Items.Cast<object>());
                 // The new domain is added to the list, but the selection stays on Default.
                 Assert.Equal("Default", TestInstall.Get<ComboBox>(form, "cboDomains").Text);
